Removing a battle result while it is expanded leaves the Battles tab stuck. Expanding a result turns off scrolling and layout there and hides the delete-all button, and only collapsing brings them back, yet a removed result can no longer be collapsed. Please let an expanded result be removed cleanly: once its remove animation has finished, the remaining results should lay out and scroll again and the delete-all button should be free to return. This must also hold when the player is on another tab by then, for removal and for an ordinary collapse alike.

ShowBattleResult disables the ScrollRect and the VerticalLayoutGroup of the Battles tab and adds an entry to _tabsWithOpenedNotifications, which makes Update hide the delete-all button. The only code that undoes this is HideBattleResult, after the hide animation. RemoveBattleNotification knows nothing about it: it drops the dictionary entry and starts RemoveNotification, which plays the remove animation and destroys the view. If that view is the expanded one, the tab stays frozen and nothing is left to collapse.

Take a Battles tab with three results, the top one expanded, and MailboxState calling RemoveBattleNotification for it. Under the present lines the view is destroyed and two results remain, but both components are still disabled and the tab index is still in the set. The two survivors cannot be scrolled, the gap does not close, and the delete-all button stays away. The player escapes only by expanding and collapsing another result. Under the new lines the view is destroyed, a fixed-update step passes, the layout group comes back, another step passes, and then the set entry goes and scrolling returns.

To know whether a removed view is the one freezing the tab, I remember it in _expandedBattleResult, set by ShowBattleResult. Asking the view for its ContainerState at removal time is the obvious alternative, but that says nothing reliable about a view caught halfway through its show or hide animation, while the freeze starts before the show animation does. The field covers that window, because it is set before the animation is yielded and cleared only when the tab is released.

I also consider collapsing the view first and removing it afterwards. That plays two animations in a row for something the player wants gone, and it would start a hide on a view that may still be opening. Releasing after RemoveNotification is simpler and leaves the remove animation as it is. Turning the layout group back on before that animation is no better, since it would reposition a view that is still expanded, which is exactly what ShowBattleResult avoids.

The release order already exists in HideBattleResult, so I move it into ReleaseBattlesList and let both paths wait on it. An ordinary collapse keeps its sequence: hide animation, step, layout, step, then the set entry and scrolling. The other kinds of notification never freeze a list, so RemoveNotification itself stays untouched and only battle results go through the new RemoveBattleResult.

The set entry needs care. Both coroutines use ActiveTabIndex, which is read at different moments. If the player expands a result and is on the Personal tab when the release runs, Remove is called with the Personal index, does nothing useful, and the Battles index stays behind. Removal is requested from outside this component, so it can probably arrive while another tab is showing, which makes this more likely. Expanded results live only in the Battles tab, so I use MailboxTabId.Battles for both adding and removing. This also cures the same slip in a normal collapse when the player switches tabs during the animation.

The check after removal uses ReferenceEquals. Unity's own equality treats a destroyed object as null, so a destroyed view could compare equal to an empty _expandedBattleResult and trigger a release nobody needs. If another result is expanded while the first plays its remove animation, the field points at the newer view and the tab rightly stays frozen for it. If the removed view is already collapsing, either path may finish first; repeating the release just sets the same values again.

A test should expand one of three results, remove it, wait for the animation and the fixed steps, and check that the ScrollRect and the VerticalLayoutGroup are enabled and the delete-all button is active on the Battles tab. A second case should switch to Personal before the release and check the button after returning. A third should remove a collapsed result while a different one is expanded and confirm that the tab stays frozen. The remove animation on a view inside an inactive tab still has to be checked, because the release waits for it.

@@ -6,7 +6,7 @@
  * entry at once and destroys the view only after its remove animation, run as a coroutine. Each
  * frame, Update reads child counts from the content transforms to drive per-tab counters and the
  * delete-all button, which reports the active tab through DeleteAllNotificationsClicked. Expanding
- * a battle result freezes scrolling and layout for the Battles tab until it is collapsed again.
+ * a battle result freezes scrolling and layout for the Battles tab until it is collapsed or removed.
  */
 using PrineFen.Foundation.Unity;
 using System;
@@ -145,7 +145,8 @@
 				var view = _battleResults[notificationId];
 
 				_battleResults.Remove( notificationId );
-				StartCoroutine( RemoveNotification( view ) );
+				// An expanded result keeps the tab frozen, so its removal also has to release it.
+				StartCoroutine( RemoveBattleResult( view ) );
 			}
 		}
 
@@ -235,6 +236,22 @@
 		}
 
 		/// <summary>
+		/// Removes a battle result like any other notification. If it is the one that froze the
+		/// Battles tab, the tab is released afterwards, because no collapse can follow. A result
+		/// expanded in the meantime keeps the tab frozen.
+		/// </summary>
+		private IEnumerator RemoveBattleResult( BattleResultNotificationBehaviour notificationView )
+		{
+			yield return StartCoroutine( RemoveNotification( notificationView ) );
+
+			// Unity's == treats a destroyed view as null, so the references are compared directly.
+			if( ReferenceEquals( _expandedBattleResult, notificationView ) )
+			{
+				yield return StartCoroutine( ReleaseBattlesList() );
+			}
+		}
+
+		/// <summary>
 		/// Opened collapses the view, Closed expands it, and any other state is ignored. The
 		/// dictionary indexer throws if the id has no view.
 		/// </summary>
@@ -253,8 +270,8 @@
 
 		/// <summary>
 		/// Disables the Battles tab's ScrollRect and VerticalLayoutGroup before the show animation,
-		/// so neither repositions the expanding view. It records the active tab so Update hides the
-		/// delete-all button.
+		/// so neither repositions the expanding view. It records the Battles tab so Update hides the
+		/// delete-all button, and the view so that removing it can release the tab.
 		/// </summary>
 		private IEnumerator ShowBattleResult( BattleResultNotificationBehaviour notificationView )
 		{
@@ -265,7 +282,8 @@
 			scrollRect.enabled = false;
 			layout.enabled = false;
 
-			_tabsWithOpenedNotifications.Add( ActiveTabIndex );
+			_tabsWithOpenedNotifications.Add( (int)MailboxTabId.Battles );
+			_expandedBattleResult = notificationView;
 
 			yield return notificationView.PlayShowResultAnimation();
 		}
@@ -277,17 +295,27 @@
 		/// </summary>
 		private IEnumerator HideBattleResult( BattleResultNotificationBehaviour notificationView )
 		{
+			yield return notificationView.PlayHideResultAnimation();
+			yield return StartCoroutine( ReleaseBattlesList() );
+		}
+
+		/// <summary>
+		/// Gives the Battles tab its layout and scrolling back after an expanded result has been
+		/// collapsed or removed, whichever tab is showing by then.
+		/// </summary>
+		private IEnumerator ReleaseBattlesList()
+		{
 			var battleNotificationsroot = _notificationContents[(int)MailboxTabId.Battles];
 			var scrollRect = _menus[(int)MailboxTabId.Battles].MenuContent.GetComponent<ScrollRect>();
 			var layout = battleNotificationsroot.gameObject.GetComponent<VerticalLayoutGroup>();
 
-			yield return notificationView.PlayHideResultAnimation();
 			yield return new WaitForFixedUpdate();
 
 			layout.enabled = true;
 			yield return new WaitForFixedUpdate();
 
-			_tabsWithOpenedNotifications.Remove( ActiveTabIndex );
+			_tabsWithOpenedNotifications.Remove( (int)MailboxTabId.Battles );
+			_expandedBattleResult = null;
 			scrollRect.enabled = true;
 		}
 
@@ -345,10 +373,15 @@
 		Dictionary<int, StoppedRouteNotificationBehaviour> _stoppedRoutes = new Dictionary<int, StoppedRouteNotificationBehaviour>( 64 );
 
 		/// <summary>
-		/// Tab indices that have an expanded battle result. It is filled and cleared from
-		/// ActiveTabIndex in the show and hide coroutines.
+		/// Tab indices that have an expanded battle result. Only the Battles index is ever added,
+		/// when a result expands, and it is cleared when the tab is released.
 		/// </summary>
 		HashSet<int> _tabsWithOpenedNotifications = new HashSet<int>();
+
+		/// <summary>
+		/// The battle result expanded last, or null once the Battles tab has been released.
+		/// </summary>
+		BattleResultNotificationBehaviour _expandedBattleResult;
 
 		EventHandler<PrineFen.Foundation.DataEventArgs<int>> _deleteAllClicked;
 	}
